Every swap, drop or use input from a controller becomes a request on the player's weapons or specials inventory, and whoever sets up the gameplay systems has no say in which of these actions count. A mode where weapons must not be dropped, or a tutorial that introduces specials later, cannot be built without changing the input handling itself. Let the set of permitted inventory actions be chosen when the system is created, each of the five independently. An action that is not permitted should have no effect on the inventories. Existing set-up must keep compiling and behave exactly as today.

The heart of this system is five assignments that copy input flags onto the two inventories. Swap and drop go to `weapons` or `specials`, and use goes to `specials` only. Each assignment looks at one input flag and nothing else, so once a player is accepted, every action that arrives becomes a request. The constructor takes only `contexts`, which leaves no place for a caller to say that, for instance, dropping is off. The only gate of a similar kind is `CanAct`, and that answers a different question: whether this player is alive and has unlocked controls, for all actions together.

I want the choice to be made per action, since the two obvious uses differ. A mode without dropping blocks two of the five, while a tutorial may block everything to do with specials and leave weapons alone. A single boolean for drops would cover only the first, and five booleans in a constructor are easy to mix up at the call site. A flags enum fits: `Actions` has one bit per action, plus `None` and `All`, and a caller can write `Actions.All & ~Actions.DropWeapon`. I nest it in the system because it describes only what this system passes on, and that also keeps such a general name out of the namespace.

The constructor gets an optional second parameter that defaults to `Actions.All`. `GameplaySystems` creates the system with `contexts` alone, so that call still compiles and every action stays permitted. The value goes into a readonly field, because this is a decision about how the systems are set up, not something that changes from frame to frame. If a mode later needs to switch actions during play, that state probably belongs in a component instead, but nothing here calls for it yet.

I considered narrowing what the system listens to, so that a forbidden action never wakes it. That is awkward: the base constructor runs before the body that stores the option, and the base class probably asks for its trigger at that point, so the trigger would see an unset field. Extending `CanAct` does not work either, because it knows the player and not the action, and rejecting the whole player would also lose a permitted action arriving on the same input entity. Checking at each assignment, through a small `Allows` helper, keeps the five decisions separate.

Take an input entity with `isInputDropWeaponAction` true and the others false, for a player who can act and whose weapons inventory has `isInventoryDropCurrent` false. Today the assignment gives false or true, so the request is set. With `Actions.All` the right side is true and true, and the result is the same. With `Actions.All & ~Actions.DropWeapon` the right side is true and false, so the request stays false. If the same entity also has `isInputSwapWeaponAction` true, `isInventoryEquipNext` still becomes true in that configuration, because its bit is untouched.

Two edge cases deserve care. The assignments keep `|=`, so a forbidden action never clears a request that is already set on the inventory; it simply adds none. The other is the hold: the existing comment says a tap swaps and a hold of 0.3 s drops. With drops off, a long hold should do nothing rather than fall back to a swap, since the read systems have already decided what the gesture was. I state that in the comment, because someone could reasonably expect the opposite. The class summary also needs to mention the restriction.

A test should pin down the default first: built with `contexts` only, each of the five inputs sets its own request. Then, for each action, a system permitting everything except that one should leave its request unset while the other four still go through, which would catch a bit paired with the wrong flag. `Actions.None` should set nothing, and a request that is already true should survive a forbidden input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -6,14 +7,30 @@
     /// <summary>
     /// Turns the swap, drop and use input of a controller into requests on its player's inventories: swap and
     /// drop on the weapons or the specials inventory, use on the specials inventory. Only a controllable,
-    /// unlocked and living player takes them.
+    /// unlocked and living player takes them, and only the actions allowed at construction get through.
     /// </summary>
     public class InventoryProcessInputSystem : ReactiveSystem<InputEntity>
     {
+        /// <summary>The inventory actions that the system can turn into requests.</summary>
+        [Flags]
+        public enum Actions
+        {
+            None = 0,
+            SwapWeapon = 1 << 0,
+            DropWeapon = 1 << 1,
+            SwapSpecial = 1 << 2,
+            DropSpecial = 1 << 3,
+            UseSpecial = 1 << 4,
+            All = SwapWeapon | DropWeapon | SwapSpecial | DropSpecial | UseSpecial
+        }
+
         private readonly IGroup<GameEntity> playersGroup;
+        private readonly Actions allowedActions;
 
-        public InventoryProcessInputSystem(Contexts contexts) : base(contexts.input)
+        public InventoryProcessInputSystem(Contexts contexts, Actions allowedActions = Actions.All)
+            : base(contexts.input)
         {
+            this.allowedActions = allowedActions;
             playersGroup = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player, GameMatcher.Controllable,
                 GameMatcher.WeaponsInventory, GameMatcher.SpecialsInventory));
         }
@@ -44,13 +61,19 @@
                     var weapons = player.weaponsInventory.Value;
                     var specials = player.specialsInventory.Value;
                     // The read systems set these for one frame: a tap swaps, a hold of 0.3 s drops.
-                    weapons.isInventoryEquipNext |= input.isInputSwapWeaponAction;
-                    weapons.isInventoryDropCurrent |= input.isInputDropWeaponAction;
-                    specials.isInventoryEquipNext |= input.isInputSwapSpecialAction;
-                    specials.isInventoryDropCurrent |= input.isInputDropSpecialAction;
-                    specials.isInventoryUseCurrent |= input.isInputUseSpecialAction;
+                    // An action that is not allowed adds no request: a hold with drops off does not swap instead.
+                    weapons.isInventoryEquipNext |= input.isInputSwapWeaponAction && Allows(Actions.SwapWeapon);
+                    weapons.isInventoryDropCurrent |= input.isInputDropWeaponAction && Allows(Actions.DropWeapon);
+                    specials.isInventoryEquipNext |= input.isInputSwapSpecialAction && Allows(Actions.SwapSpecial);
+                    specials.isInventoryDropCurrent |= input.isInputDropSpecialAction && Allows(Actions.DropSpecial);
+                    specials.isInventoryUseCurrent |= input.isInputUseSpecialAction && Allows(Actions.UseSpecial);
                 }
             }
+        }
+
+        private bool Allows(Actions action)
+        {
+            return (allowedActions & action) != 0;
         }
 
         private static bool CanAct(GameEntity player)
